The notes parser gives callers no say in what it produces. Every note that passes its checks goes into the record's note list and is always copied again into the general metadata note. Callers that already show the note list therefore get every note twice. Blocks whose payload is nothing but NUL padding, or is empty, turn into blank entries and blank lines in both places.

Callers should be able to turn off the copy into the general note and to leave blank notes out. The defaults must keep today's output exactly, and skipping a blank note must not count as a parse error.

Today, once a block's header is accepted and its CRC and framing tags match, the payload is decoded as UTF-8. NUL characters become spaces, and the literal text sequences backslash-r and backslash-n become real control characters. The result is then used unconditionally twice. It is added to dataRec.Notes, and it is appended to MetaRec.GeneralBlock.GeneralInfo.Note followed by System.Environment.NewLine, with the first note starting that text instead of appending to null. No path leaves a valid block out of either place, and nothing in the parser can be configured.

That leads to two weaknesses. First, the general note is a flat concatenation of the same strings that already sit in the note list. Any consumer that shows both sees each note twice, and one that only wants structured notes has no way to keep the general note clean. Second, the decoding turns every NUL into a space. A block padded entirely with zero bytes decodes to a run of spaces, and a block with length 0 decodes to an empty string. Both are added as notes, and both leave a line in the general note that holds only whitespace.

Take a block whose four-byte payload is "Hi" followed by two NUL bytes. It decodes to "Hi" plus two spaces, becomes one entry in Notes, and the general note becomes that same text followed by NewLine. Now take a block of four NUL bytes. It decodes to four spaces, and today it also lands in Notes and adds four spaces and a NewLine to the general note. For a record with both blocks, the list ends up with two entries, one of them blank, and the general note ends up with two lines, one of them blank.

I want two switches on the parser, both instance properties with defaults that keep the present behaviour. CopyToGeneralNote starts at true. When it is set to false, accepted notes still go into dataRec.Notes, but the general metadata note is left alone. SkipBlankNotes starts at false. When it is set to true, a note whose decoded text is empty or only white space goes into neither place. With both defaults, the two examples above give exactly what they give today.

I considered passing options through Parse instead of using properties. Parse is an override of SpartanRecordParser with a fixed signature, though, and the parser is probably selected through its FileVersion and FileSection attributes by shared code. Widening the signature would touch every sibling parser, which is not this file's job. Properties let whoever builds or holds the parser instance set them without changing that contract. Anything that never sets them keeps today's results.

For the blank test I use string.IsNullOrWhiteSpace on the decoded text, after the NUL and escape handling. The check belongs there because NUL padding has already become spaces at that point, so the padding case and the empty-payload case are caught by the same test. One consequence deserves a sentence in the property's comment. A payload consisting only of the text backslash-n decodes to a real line feed, so it also counts as blank. I think that is right, since it carries no readable content.

The parse result has to stay tied to data integrity only. A blank block that passed its CRC and tag checks is valid data, so skipping it must not set ParseResult.ParseError. The skip therefore sits inside the branch that has already accepted the CRC and tags, and that branch is the only place affected. The header-rejection and integrity-failure branches keep setting ParseError exactly as now. The loop still reads the footer for every block whose header is accepted, regardless of the skip, so the stream position advances the same way and later blocks are read from the same offsets.

To keep the success branch readable, I move the decoding into a small private static DecodeNote. It carries the same UTF8 GetString call and the same three Replace calls in the same order, so the text produced is unchanged. I also move the null-or-append logic for the general note into AppendToGeneralNote. The comments that explained those steps inline move with the code onto the helpers, so no comment is left describing something that has moved. Both helpers are private, so no public surface changes apart from the two new properties.

Two comments need to be corrected. The header comment at the top says every payload is appended both to the note list and to the general metadata note, which stops being true when CopyToGeneralNote is false. It should say the copy happens unless turned off and that blank payloads can be left out. The comment at the start of Parse lists three cases in which the method returns Success with nothing added. With SkipBlankNotes set there is a fourth: a section whose valid blocks are all blank. I extend that comment rather than leave it incomplete.

The two options combine independently. With CopyToGeneralNote false and SkipBlankNotes false, blank notes still enter the list but nothing touches GeneralInfo.Note, which stays null if it was null before. With SkipBlankNotes true and CopyToGeneralNote true, only non-blank notes are appended, so the general note contains no whitespace-only lines produced by this section. If GeneralInfo.Note was already set by another section before this parser runs, the append helper keeps appending to it just as the inline code does now.

Tests should pin down the following. With defaults, a section holding "Hi" plus two NUL bytes and then four NUL bytes yields two Notes entries and a general note of "Hi  " plus NewLine, then four spaces plus NewLine, with Success. With SkipBlankNotes true, the same section yields one entry, "Hi  ", only that one line in the general note, and still Success. With CopyToGeneralNote false, the general note stays null while Notes is filled. A block with a bad CRC must still produce ParseError whether or not it would have been blank. A zero-length block must be skipped cleanly when SkipBlankNotes is on.

Nothing outside this class needs to change. The properties have defaults matching current behaviour, and the Parse signature and attributes are untouched. The record types, the CRC helper and the stream extensions are used exactly as before. Code that creates the parser probably never sets these properties today, so it keeps getting the same records, and the options only take effect where a caller chooses to set them.

@@ -1,8 +1,9 @@
 /*
  * Reads the notes section of a Spartan data file into a record. Starting at the manifest entry's
  * offset, it checks a file info header and then walks length-prefixed blocks. Each block is framed
- * by a header and a CRC-checked footer. Each payload is decoded as UTF-8 text and appended both to
- * the record's note list and to the general metadata note.
+ * by a header and a CRC-checked footer. Each payload is decoded as UTF-8 text and appended to the
+ * record's note list and, unless turned off, to the general metadata note. Blank payloads can
+ * optionally be left out of both.
  */
 using BrireTo.SDK.LDCommonStd.Core;
 using BrireTo.SDK.LDCommonStd.Exceptions;
@@ -29,12 +30,28 @@
     [FileSection(Section = SpartanFileBlock.Notes)]
     public class SpartanNoteParserV1 : SpartanRecordParser
     {
+        /// <summary>
+        /// When true (the default), each accepted note is also appended to
+        /// MetaRec.GeneralBlock.GeneralInfo.Note followed by a newline. Set to false when the
+        /// notes are shown from the record's note list and the duplicate copy is not wanted.
+        /// </summary>
+        public bool CopyToGeneralNote { get; set; } = true;
+
+        /// <summary>
+        /// When true, a note whose decoded text is empty or only white space (for example a block
+        /// padded entirely with NUL bytes, or one holding only escaped line breaks) is left out of
+        /// both the note list and the general note. The block still counts as valid, so it does
+        /// not change the parse result. Defaults to false, which keeps every block.
+        /// </summary>
+        public bool SkipBlankNotes { get; set; }
+
         public override ParseResult Parse(Stream source, SpartanFileBlockVersion blockVersion,
             ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
             // Starts as Success, so the method returns Success with nothing added in three cases:
             // the record is of another type, the manifest entry is empty, or the file info header
-            // fails its name and tag test.
+            // fails its name and tag test. With SkipBlankNotes set, a section whose valid blocks
+            // are all blank also returns Success with nothing added.
             ParseResult parseResult = ParseResult.Success;
 
             if (record is SpartanRecord dataRec)
@@ -76,26 +93,18 @@
                                 if ((crc == blockFooterStruct.crc) && (blockHeaderStruct.starttag == 730000010) &&
                                     (blockFooterStruct.endtag == -729999990))
                                 {
-                                    string notes = UTF8Encoding.UTF8.GetString(buffer);
-                                    // Embedded NUL characters become spaces, and the two-character
-                                    // text sequences backslash-r and backslash-n become real
-                                    // carriage return and line feed characters.
-                                    notes = notes.Replace('\0', ' ').Replace(@"\r", "\r").Replace(@"\n", "\n");
+                                    string notes = DecodeNote(buffer);
 
-                                    dataRec.Notes.Add(notes);
+                                    // A blank note has passed its integrity checks, so skipping
+                                    // it leaves the parse result untouched.
+                                    if (!(SkipBlankNotes && string.IsNullOrWhiteSpace(notes)))
+                                    {
+                                        dataRec.Notes.Add(notes);
 
-                                    // Each note is also added to the general metadata note
-                                    // followed by a newline; the first note starts that text
-                                    // rather than appending to a null value.
-                                    if (dataRec.MetaRec.GeneralBlock.GeneralInfo.Note != null)
-                                    {
-                                        dataRec.MetaRec.GeneralBlock.GeneralInfo.Note +=
-                                            notes + System.Environment.NewLine;
-                                    }
-                                    else
-                                    {
-                                        dataRec.MetaRec.GeneralBlock.GeneralInfo.Note =
-                                            notes + System.Environment.NewLine;
+                                        if (CopyToGeneralNote)
+                                        {
+                                            AppendToGeneralNote(dataRec, notes);
+                                        }
                                     }
                                 }
                                 else
@@ -118,5 +127,34 @@
 
             return parseResult;
         }
+
+        /// <summary>
+        /// Decodes a note payload as UTF-8 text. Embedded NUL characters become spaces, and the
+        /// two-character text sequences backslash-r and backslash-n become real carriage return
+        /// and line feed characters.
+        /// </summary>
+        private static string DecodeNote(byte[] buffer)
+        {
+            string notes = UTF8Encoding.UTF8.GetString(buffer);
+            return notes.Replace('\0', ' ').Replace(@"\r", "\r").Replace(@"\n", "\n");
+        }
+
+        /// <summary>
+        /// Appends a note to the general metadata note followed by a newline; the first note
+        /// starts that text rather than appending to a null value.
+        /// </summary>
+        private static void AppendToGeneralNote(SpartanRecord dataRec, string notes)
+        {
+            if (dataRec.MetaRec.GeneralBlock.GeneralInfo.Note != null)
+            {
+                dataRec.MetaRec.GeneralBlock.GeneralInfo.Note +=
+                    notes + System.Environment.NewLine;
+            }
+            else
+            {
+                dataRec.MetaRec.GeneralBlock.GeneralInfo.Note =
+                    notes + System.Environment.NewLine;
+            }
+        }
     }
 }
